The configuration presets only half-apply when the space already holds bodies or joints. The default minimum iteration count and the default position update mode are read only when a constraint or entity is created. So calling ApplyDefaultSettings or one of the stability and speed presets on a populated space changes the iteration limit right away, but every existing joint and body keeps the old values. The space ends up in a mixed state that matches no preset. Applying a preset should also bring existing objects that follow the old default up to date. Objects that were deliberately given their own values should be left alone.

Most presets in this class set a mix of two kinds of value. Some act immediately. `space.Solver.IterationLimit` is a property of the space itself, and flags such as `ConserveAngularMomentum` and `UseExtraExpansionForContinuousBoundingBoxes` are probably read on every step. Two others are only defaults. `SolverSettings.DefaultMinimumIterations` and `MotionSettings.DefaultPositionUpdateMode` are copied into a constraint or entity when it is constructed. The comment in ApplyMediumHighStabilitySettings admits this for the update mode: it "only affects bodies created after it is set". The same holds for the minimum iteration count.

The helpers are meant to put a space into a known configuration. ApplyDefaultSettings even says it "resets all settings to their default values". That promise fails as soon as the space is not empty. The program calls ApplyDefaultSettings from its physics system setup and from the game's loading code, and nothing stops a later preset from being applied to a space that is already running.

Here is a concrete case. Call ApplyHighStabilitySettings, create some bodies and joints, then call ApplySuperSpeedySettings. Today the space ends up with IterationLimit 5. Every existing joint still carries a MinimumIterationCount of 5, and every existing body still uses Continuous updating. The user asked for speed, but the old bodies keep paying for continuous collision detection, and the joints can never stop before the limit. Calling ApplyDefaultSettings in the same situation leaves those bodies Continuous and the joints at 5, even though the method claims to reset everything to Discrete and 1.

The fix is to carry the two defaults over to the objects already in the space whenever a preset that receives a space changes them. I want two small private helpers, one per setting. Each one records the current default, stores the new default, and walks the space's existing objects. For the iteration count that means `space.Solver.SolverUpdateables` and each updateable's `SolverSettings.MinimumIterationCount`. For the update mode it means `space.Entities` and each entity's `PositionUpdateMode`. Every preset that takes a space then sets these values through the helpers instead of assigning the static fields directly. Because each helper still writes the static default first, objects created later behave exactly as they do today.

One option is to simply overwrite every object in the space with the new value. I reject that. The default is only a starting point, and code elsewhere may set a body to Passive or give a particular joint more iterations on purpose. Clobbering those choices would be a new bug. So each helper only touches objects whose current value still equals the previous default, which are the ones that are merely following the default. In the example above, the joints at 5 move to 0 and the Continuous bodies move to Discrete under ApplyDefaultSettings. A body someone explicitly made Passive keeps Passive. The one limitation is an object that was set by hand to a value that happens to equal the old default. It is indistinguishable from one that inherited it, and it moves along. That is acceptable, and it is the best that can be done without tracking overrides.

ApplySemiSpeedySettings takes no space, so it cannot reach existing constraints. I cannot change its signature without risk to callers, so the parameterless version stays exactly as it is. I add an overload that takes a space and routes through the same helper, so a caller holding a populated space has a way to get the full effect. ApplyRotationSettings only flips flags that are probably consulted each step, so it needs no counterpart.

Some comments need mending. The MediumHigh comment saying the update mode only affects bodies created afterwards becomes false, so I rewrite it to say existing bodies on the old default are switched too. The note in ApplyDefaultSettings about the values being static and shared across spaces stays true for the defaults themselves. It now also needs to say that only the passed space's existing objects are brought along, and other spaces' objects are not. The doc comment on the new overload explains how it differs from the parameterless one.

On edge cases: if the new default equals the old one, the comparison matches everything currently on that value and writes the same value back. That is harmless. An empty space skips both loops, so ApplyDefaultSettings on a fresh space behaves exactly as it does now, which keeps both existing call sites unaffected. The loops only set properties on the objects and never add to or remove from the collections, so enumerating while writing is safe. The order of assignments within each preset stays the same apart from the helpers doing the store and the propagation together.

A test should build a space, apply ApplyHighStabilitySettings, and add one body and one joint. It should give a second body an explicit Passive mode and a second joint an explicit MinimumIterationCount of 7. After ApplySuperSpeedySettings, the first joint should report 0 and the second 7, and IterationLimit should be 5. After ApplyDefaultSettings, the first body should be Discrete, the Passive body still Passive, and the first joint 1. A second test should check that the parameterless ApplySemiSpeedySettings leaves existing joints untouched while the overload moves them to 0.

@@ -12,6 +12,35 @@
     /// </summary>
     public static class ConfigurationHelper
     {
+        /// <summary>
+        /// Sets the default minimum iteration count and carries it over to the constraints already
+        /// in the space that still use the previous default.
+        /// </summary>
+        private static void SetMinimumIterations(BEPUphysics.Space space, int minimumIterations)
+        {
+            int previous = BEPUphysics.Constraints.SolverSettings.DefaultMinimumIterations;
+            BEPUphysics.Constraints.SolverSettings.DefaultMinimumIterations = minimumIterations;
+            foreach (var updateable in space.Solver.SolverUpdateables)
+            {
+                if (updateable.SolverSettings.MinimumIterationCount == previous)
+                    updateable.SolverSettings.MinimumIterationCount = minimumIterations;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default position update mode and carries it over to the entities already in
+        /// the space that still use the previous default.
+        /// </summary>
+        private static void SetPositionUpdateMode(BEPUphysics.Space space, BEPUphysics.PositionUpdating.PositionUpdateMode mode)
+        {
+            var previous = BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode;
+            BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode = mode;
+            foreach (var entity in space.Entities)
+            {
+                if (entity.PositionUpdateMode == previous)
+                    entity.PositionUpdateMode = mode;
+            }
+        }
 
         /// <summary>
         /// Resets all settings to their default values.
@@ -21,11 +50,11 @@
             // Sets the shared physics settings back to a known baseline; the other presets only
             // change some of them and are meant to be applied on top of this one.
             BEPUphysics.Settings.MotionSettings.ConserveAngularMomentum = false;
-            BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode = BEPUphysics.PositionUpdating.PositionUpdateMode.Discrete;
+            SetPositionUpdateMode(space, BEPUphysics.PositionUpdating.PositionUpdateMode.Discrete);
             BEPUphysics.Settings.MotionSettings.UseRk4AngularIntegration = false;
             // These values are static and shared by every space in the process, not only the one
-            // passed in.
-            BEPUphysics.Constraints.SolverSettings.DefaultMinimumIterations = 1;
+            // passed in; only the passed space's existing objects are brought along.
+            SetMinimumIterations(space, 1);
             space.Solver.IterationLimit = 10;
             BEPUphysics.CollisionTests.CollisionAlgorithms.GeneralConvexPairTester.UseSimplexCaching = false;
             BEPUphysics.Settings.MotionSettings.UseExtraExpansionForContinuousBoundingBoxes = false;
@@ -53,11 +82,20 @@
         }
 
         /// <summary>
+        /// Sets up settings to attempt to increase speed, also updating the constraints already
+        /// in the given space that use the previous default.
+        /// </summary>
+        public static void ApplySemiSpeedySettings(BEPUphysics.Space space)
+        {
+            SetMinimumIterations(space, 0);
+        }
+
+        /// <summary>
         /// Sets up settings to further increase speed.
         /// </summary>
         public static void ApplySuperSpeedySettings(BEPUphysics.Space space)
         {
-            BEPUphysics.Constraints.SolverSettings.DefaultMinimumIterations = 0;
+            SetMinimumIterations(space, 0);
             // Fewer solver iterations make joints less stiff, so joint Error values grow under the
             // same load.
             space.Solver.IterationLimit = 5;
@@ -69,10 +107,10 @@
         /// </summary>
         public static void ApplyMediumHighStabilitySettings(BEPUphysics.Space space)
         {
-            // Continuous updating stops fast bodies passing through thin objects and only affects
-            // bodies created after it is set.
-            BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode = BEPUphysics.PositionUpdating.PositionUpdateMode.Continuous;
-            BEPUphysics.Constraints.SolverSettings.DefaultMinimumIterations = 2;
+            // Continuous updating stops fast bodies passing through thin objects; bodies already in
+            // the space that use the old default are switched too.
+            SetPositionUpdateMode(space, BEPUphysics.PositionUpdating.PositionUpdateMode.Continuous);
+            SetMinimumIterations(space, 2);
             space.Solver.IterationLimit = 15;
         }
 
@@ -81,11 +119,11 @@
         /// </summary>
         public static void ApplyHighStabilitySettings(BEPUphysics.Space space)
         {
-            BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode = BEPUphysics.PositionUpdating.PositionUpdateMode.Continuous;
+            SetPositionUpdateMode(space, BEPUphysics.PositionUpdating.PositionUpdateMode.Continuous);
             // Larger bounding boxes catch contacts earlier for fast bodies, at the cost of more
             // collision pairs to check.
             BEPUphysics.Settings.MotionSettings.UseExtraExpansionForContinuousBoundingBoxes = true;
-            BEPUphysics.Constraints.SolverSettings.DefaultMinimumIterations = 5;
+            SetMinimumIterations(space, 5);
             space.Solver.IterationLimit = 50;
         }
     }
